Gallery thumbnails are always squeezed to exactly Width by Height, so any picture whose proportions differ from the cell comes out distorted. A wide panorama in a square slot looks flattened, and a portrait photo looks stretched sideways. The code even notes that the aspect ratio is not kept. I would like each gallery entry to offer a way to keep the original proportions, so the thumbnail fits inside the requested box without distortion. Existing entries, and any code that calls the static helpers today, should keep getting exactly the sizes they get now.

The thumbnail path in `ImageSource` truncates `Width` and `Height` to integers and hands them to `GetBitmapSource`. That method loads the file through `GetBitmap` and asks `GetThumbnail` for a bitmap of exactly that size. `GetThumbnail` has only two branches. If the source already has the requested dimensions it returns a copy. Otherwise it calls `GetThumbnailImage(destWidth, destHeight, ...)` with the requested size unchanged. The comment there says outright that the aspect ratio is not kept. Nothing between the model's properties and the GDI+ call ever looks at the source proportions, so distortion is built into the design, not a slip in one place.

I want a per-entry choice, so the option belongs on the model as a public `bool KeepAspectRatio` property. It sits next to `Width`, `Height` and `SrcWidth`, and its default is false. Models are probably built in the control or its caller with object initialisers or property setters. A new property with a false default leaves all of that code compiling and behaving as today. The `List<ImageItemModel>` that `OpenFileName` receives is untouched.

The static helpers are public, and other code may call `GetBitmapSource(string, int, int)` and `GetThumbnail(Bitmap, int, int)` directly. I keep both signatures and have each one delegate to a new overload that takes an extra `bool keepAspectRatio`, passing false. I considered adding an optional parameter instead. That would change the compiled signature seen by anything built against the old one, and the file has no optional parameters anywhere. An explicit overload is safer and fits the file's style. `ImageSource` then calls the four-argument `GetBitmapSource` with the model's `KeepAspectRatio`.

The fitting itself happens inside the new `GetThumbnail` overload, before the equality shortcut. When the flag is set, a small private helper shrinks `destWidth` and `destHeight` in place to the largest size with the source's proportions that still fits the box. Only after that does the method compare the result with `b.Width` and `b.Height`. The order matters. A 400x200 source asked for at 800x400 with the flag on fits to 800x400 and is scaled. A source that already fits exactly falls into `CopyBitmap`, just as today. The promise in the existing comment still holds on every path: the result is always a separate bitmap that the caller disposes on its own, as `GetBitmapSource` already does with `bitmapTmp`.

I keep the fit computation to a few lines. The scale is `Math.Min((double)destWidth / srcWidth, (double)destHeight / srcHeight)`, so the tighter side decides. Each side is `srcSide * scale`, rounded, clamped below at 1 and above at the requested side. The lower clamp matters for extreme strips. A 1000x4 image fitted into 100x100 has a scale of 0.1, which gives 100x1 rather than a zero height that GDI+ would refuse. The upper clamp guards against floating point pushing the rounded value one past the box on the side that is meant to equal it exactly.

Here is a concrete example. Take a 400x200 file with `Width` and `Height` both 100. Today the thumbnail is 100x100, with the content squashed horizontally to half its proportion. With `KeepAspectRatio` true the scale is min(0.25, 0.5) = 0.25, and the thumbnail becomes 100x50. A 300x600 portrait in a 120x120 box is 120x120 today. With the option its scale is min(0.4, 0.2) = 0.2, so it becomes 60x120. With the option off, both cases produce exactly the sizes they produce now, because the helper is never called.

Upscaling stays as it is. A 50x50 image asked for at 100x100 already grows to 100x100 today. With the option it grows the same way, since the scale of 2 preserves a square. I don't want to bundle a "never enlarge" rule into this. That would be a second behaviour change hidden behind a flag whose name only promises proportions.

Degenerate boxes need a decision. `(int)Width` can be 0 when the model has not been sized yet, and a negative value is possible in principle. If the helper tried to fit into such a box, the division or the clamps could produce odd values. So the helper returns early, leaving the requested size alone, when either source side or either requested side is not positive. The call then fails exactly as it does today, and the existing `catch` in `ImageSource` turns that into a null image. Error behaviour therefore does not depend on the new flag.

Rounding uses `Math.Round`, which rounds halves to even by default. This can make a side one pixel smaller than a round-half-up rule would. It never breaks the fit, because the value stays within the clamps, so I leave it. Truncation would be more biased, since 99.9 would become 99.

`SrcImageSource` and `GetSrcBitmapSource` are not touched. The full-size path has never scaled, so there is nothing to fit. `HaveImage`, `Index` and `FileName` stay as they are. `BitmapToBitmapSource` and the handle cleanup are unchanged too, because the new overload only alters the size passed to `GetThumbnailImage`.

Two comments become inaccurate and need updating. The file header says the thumbnail path scales the image to Width by Height, which is now only true when the option is off. The comment above the `GetThumbnailImage` call says the requested size is used as given and the aspect ratio is not kept, which should now say that this holds only when fitting is off. I also extend the comment in `ImageSource` about truncation to mention the box being fitted rather than filled.

A test should pin down both modes of `GetThumbnail`, using in-memory bitmaps created with `new Bitmap(w, h)`. With the flag off, 400x200 into 100x100 gives 100x100, and the three-argument overload gives the same result. With the flag on, it gives 100x50, 300x600 into 120x120 gives 60x120, and 1000x10 into 100x100 gives 100x1. Another case should check that a source already matching the fitted size returns a new instance rather than the input. A last one should show that a zero-width box throws the same way with either flag value.

@@ -1,7 +1,8 @@
 /*
  * Backs one gallery entry: its file name, index and target size feed two read-only image
  * properties that decode the file on every read. The thumbnail path loads the file, copies it into
- * a fresh bitmap, scales it to Width by Height and converts it to a WPF BitmapSource; the
+ * a fresh bitmap, scales it to Width by Height (or, with KeepAspectRatio set, to the largest size
+ * that fits that box without distortion) and converts it to a WPF BitmapSource; the
  * full-size path skips the scaling. Each step disposes the GDI+ bitmap it no longer needs, and a
  * failure while loading shows up as a null image rather than an exception.
  */
@@ -41,6 +42,11 @@
         public double SrcWidth { get; set; }
 
         /// <summary>
+        /// 缩略图是否保持原始宽高比
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
+        /// <summary>
         /// 是否有图片
         /// </summary>
         public bool HaveImage
@@ -62,8 +68,9 @@
             {
                 try
                 {
-                    // Width and Height are truncated to whole pixels, so 120.7 becomes 120.
-                    return GetBitmapSource(FileName, (int)Width, (int)Height);
+                    // Width and Height are truncated to whole pixels, so 120.7 becomes 120. With
+                    // KeepAspectRatio set, the image is fitted inside that box instead of stretched.
+                    return GetBitmapSource(FileName, (int)Width, (int)Height, KeepAspectRatio);
                 }
                 catch (Exception)
                 {
@@ -128,11 +135,24 @@
         /// <returns></returns>
         public static BitmapSource GetBitmapSource(string fileName, int destWidth, int destHeight)
         {
+            return GetBitmapSource(fileName, destWidth, destHeight, false);
+        }
+
+        /// <summary>
+        /// 获取图片，可选择保持宽高比
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="destWidth"></param>
+        /// <param name="destHeight"></param>
+        /// <param name="keepAspectRatio"></param>
+        /// <returns></returns>
+        public static BitmapSource GetBitmapSource(string fileName, int destWidth, int destHeight, bool keepAspectRatio)
+        {
             if (String.IsNullOrEmpty(fileName)) return null;
 
             var bitmap = GetBitmap(fileName);
             // 获取缩略图
-            var bitmapTmp = GetThumbnail(bitmap, destWidth, destHeight);
+            var bitmapTmp = GetThumbnail(bitmap, destWidth, destHeight, keepAspectRatio);
             // The full-size copy is not needed once the thumbnail exists, so it is released before
             // the conversion.
             bitmap.Dispose();
@@ -152,6 +172,25 @@
         /// <returns></returns>
         public static Bitmap GetThumbnail(System.Drawing.Bitmap b, int destWidth, int destHeight)
         {
+            return GetThumbnail(b, destWidth, destHeight, false);
+        }
+
+        /// <summary>
+        /// 获取某个图片的缩略图，可选择保持宽高比
+        /// </summary>
+        /// <param name="b"></param>
+        /// <param name="destWidth"></param>
+        /// <param name="destHeight"></param>
+        /// <param name="keepAspectRatio"></param>
+        /// <returns></returns>
+        public static Bitmap GetThumbnail(System.Drawing.Bitmap b, int destWidth, int destHeight, bool keepAspectRatio)
+        {
+            // Fitting happens first, so a 400x200 image asked for at 100x100 becomes 100x50.
+            if (keepAspectRatio)
+            {
+                FitSize(b.Width, b.Height, ref destWidth, ref destHeight);
+            }
+
             // When the size already matches, for example a 200x150 image asked for at 200x150, a
             // plain copy is returned, so the caller can always dispose the result separately from
             // the input.
@@ -160,8 +199,8 @@
                 return CopyBitmap(b);
             }
 
-            // GDI+ requires the abort callback, and this one always returns false; the requested
-            // size is used as given, so the aspect ratio is not kept.
+            // GDI+ requires the abort callback, and this one always returns false; without
+            // keepAspectRatio the requested size is used as given, so the aspect ratio is not kept.
             return b.GetThumbnailImage(destWidth, destHeight, () => false, IntPtr.Zero) as Bitmap;
         }
 
@@ -219,6 +258,22 @@
             return source;
         }
 
+        /// <summary>
+        /// 计算保持宽高比时的目标尺寸
+        /// </summary>
+        private static void FitSize(int srcWidth, int srcHeight, ref int destWidth, ref int destHeight)
+        {
+            // A box without positive size or an empty source is left as requested, so it fails
+            // the same way it does without the option.
+            if (srcWidth <= 0 || srcHeight <= 0 || destWidth <= 0 || destHeight <= 0) return;
+
+            double scale = Math.Min((double)destWidth / srcWidth, (double)destHeight / srcHeight);
+            // Each side keeps at least one pixel and never exceeds the box, so a 1000x10 strip
+            // fitted into 100x100 becomes 100x1.
+            destWidth = Math.Min(destWidth, Math.Max(1, (int)Math.Round(srcWidth * scale)));
+            destHeight = Math.Min(destHeight, Math.Max(1, (int)Math.Round(srcHeight * scale)));
+        }
+
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
     }
